The secure and rename requests say what a conference should become, but give no way to tell whether that differs from what it already is. A client that sends a rename after the user confirms an unaltered name, or secures an already secure conference, spends a server round trip on nothing. Let a caller who knows the conference's present state or name ask either request whether sending it would alter anything. A change of capitals alone counts as an alteration; a missing name counts as a blank one. What the requests send and read must stay exactly as it is.

Both requests carry an absolute target. The secure request holds a bool in state, the rename request holds the new text in name, and each picks its conference through conferenceId. Neither is a toggle or an increment, so whether a request has any effect depends only on the target and on what the conference has now. A caller holding the second value has everything needed to decide, yet the requests offer nothing that answers it.

The equality that exists does not fill the gap. As the header comment says, Equals checks the type, then the base fields, then the request's own fields, so it answers whether two messages are the same message. To use it here, a caller would have to build a second request describing the present conference and make its base fields agree, which is a roundabout way to compare one bool or one string. The caller can also compare the public field directly, and for state that is nearly enough, but for name it hides a trap.

The trap is in how the name goes out. SerializeProperties passes name to WriteElementString without a null check, and XmlTextWriter writes an empty element for a null value, just as it does for an empty string. So a request for conference 7 with a null name and one with an empty name produce the same name element. A plain name != currentName calls those two different, and a caller relying on it sends a rename whose payload is the same blank the conference already has. That knowledge belongs beside the serialization, not in each caller.

I therefore give each request a WouldChange method that takes the present value and returns a bool. On the secure request it is state != currentState. On the rename request both sides have null replaced by String.Empty before an ordinal, case-sensitive comparison. I keep the same method name on both because the question is the same, and the parameter type shows which present value is meant.

Some values make this concrete. With state true and a conference that is already secure, today the caller gets no hint and the request is sent; WouldChange( true ) returns false and WouldChange( false ) returns true. With name null and a present name that is an empty string, a direct field comparison says they differ, while WouldChange returns false. With name "Sales" and a present name of "sales", it returns true, because correcting capitals is a legitimate rename. "Sales" against null also returns true.

I considered skipping the work inside SerializeProperties when nothing would change, but that method only receives the writer and has no idea of the conference's present value, and leaving elements out would alter what the server receives. I also considered trimming spaces before comparing names. The name is written untrimmed, so "Sales " and "Sales" are different payloads, and calling them equal would suppress a rename the user may want. The comparison should follow what is sent, nothing looser.

The answer is only as fresh as the value passed in. Another user may secure or rename the conference between the caller's last update and the question, so the parameter comments say that the value is what the caller knows and that nothing is looked up. Nor can the method tell that the value belongs to the conference in conferenceId; that stays with the caller. For the same reason it is advice rather than a gate: a request that would change nothing can still be sent, and existing senders are unaffected until they choose to ask.

Tests should pin both directions for the bool, and for names the equal case, a case-only difference, a trailing space, and all four pairings of null and empty, each of which must give false. A further check that a null name and an empty name serialize to identical text is worthwhile, since the rename answer leans on that; I also note the dependency in the comment beside the write, so that anyone who later treats null differently there sees what else must follow.

@@ -3,7 +3,9 @@
  * a conference, with each request naming its conference by an integer conferenceId. Requests have
  * null-aware == and != operators that call Equals, an Equals that checks the type, then the base
  * fields, then the request's own fields, and a SerializeProperties/DeserializeProperties pair that
- * writes and reads the same element names. The responses add no fields to BaseResponse.
+ * writes and reads the same element names. Each request also has a WouldChange that compares what
+ * it asks for with the present value the caller supplies, so that a request with no effect need
+ * not be sent. The responses add no fields to BaseResponse.
  */
 using System;
 using System.Xml;
@@ -80,6 +82,18 @@
 			conferenceId = GetElementAsInt( sXML , "conferenceId" );
 			state = GetElementAsBool( sXML , "state" );
 		}
+		/// <summary>
+		/// True when the conference is not yet in the state this request asks for. False means that
+		/// sending the request would leave the conference as it is.
+		/// </summary>
+		/// <param name="currentState">
+		/// Whether the conference named by conferenceId is secure at present, as far as the caller
+		/// knows. Nothing is looked up here.
+		/// </param>
+		public bool WouldChange( bool currentState ) 
+		{
+			return state != currentState;
+		}
 	}
 	// Response from a set conference secure request
 	public class SecureConferenceResponse : BaseResponse 
@@ -167,7 +181,8 @@
 		{
 			xmlWriter.WriteElementString( "conferenceId" , System.Convert.ToString( conferenceId ) );
 			// name is written without a null check, unlike the optional fields in other message
-			// classes.
+			// classes. A null name goes out as an empty element, just as an empty string does;
+			// WouldChange relies on this when it treats the two as the same name.
 			xmlWriter.WriteElementString( "name" , name );
 		}
 		// Read the parameters for this class
@@ -176,6 +191,23 @@
 			conferenceId = GetElementAsInt( sXML , "conferenceId" );
 			// name is replaced with whatever GetElement returns, with no check for absence.
 			name = GetElement( sXML , "name" );
+		}
+		/// <summary>
+		/// True when the name this request asks for differs from the one the conference has. False
+		/// means that sending the request would leave the conference as it is.
+		/// </summary>
+		/// <param name="currentName">
+		/// The present name of the conference named by conferenceId, as far as the caller knows.
+		/// Nothing is looked up here. Null stands for a blank name.
+		/// </param>
+		public bool WouldChange( string currentName ) 
+		{
+			// Null and empty are sent alike, so neither counts as a change from the other.
+			string wanted = ( name == null ) ? String.Empty : name;
+			string current = ( currentName == null ) ? String.Empty : currentName;
+			// Ordinal and case-sensitive, without trimming: correcting capitals or spaces is a
+			// real rename.
+			return wanted != current;
 		}
 	}
 	// Reponse from a rename conference request
